Every run of RcmlSnap saves a screen capture bitmap next to the RCML file, and nothing turns it off. In scripted or repeated runs, where only the RCML matters, this leaves stray .bmp files and costs time. Passing an unfamiliar switch to ask for this just prints the usage and exits. Please add a documented switch that skips the capture and still writes the RCML.

Today Main always ends by calling Capture.CaptureScreen with the output path given a "bmp" extension. The only thing that changes this is -silent, and it only changes when the capture happens: without it the capture waits for the modal "Rcml snapped" box to close. A caller who only wants the RCML has no way out. Adding a switch the parser does not know is no workaround either, because the default branch of ParseArgs logs FullUsage, shows Usage unless silent, and calls Environment.Exit(1).

The fix follows how -silent already works. I add a private static bool that starts false, a "nocapture" case in ParseArgs that sets it, and a guard around the CaptureScreen call in Main. Since ParseArgs lowercases the command, "-NoCapture" works as well as "-nocapture". I considered a switch that takes a value, such as an explicit image path, but that is a different feature. Reading an empty value as "no capture" would also be less clear than a plain flag beside -silent. The two flags stay independent: -silent still controls only the message boxes, and the new flag controls only the bitmap.

Because the unknown-switch path prints Usage, and FullUsage explains each flag, both strings need the new switch. Otherwise a user who mistypes it sees a usage line that does not mention it. The header comment says the tool "saves a screen capture next to the output file". The comment above the capture call explains why it waits for the message box. Both become incomplete, so I reword them to say the capture is skipped when asked. The writer's CommandLine property is built from commandLine.ToString(), so it will probably record the new switch in the generated RCML like any other argument. That matches how the other flags are recorded.

Examples: with "-filename form.rcml -silent", the present code writes form.rcml and then form.bmp, and the new code does exactly the same, because the flag defaults to false. With "-filename form.rcml -silent -nocapture", the present code reaches the default branch and exits with code 1 without writing anything. The new code writes form.rcml and no form.bmp. Order does not matter: the flag can appear before or after -filename, because Main reads it only after Parse returns.

A test that calls Main through reflection with "-silent -nocapture -filename" pointing at a temp path should find the .rcml file and no .bmp beside it. Without -nocapture it should still find both, but only if no earlier call in the same process passed -nocapture, because noCapture is static and never reset. A further case can check that the switch is not case-sensitive. Existing reflective calls that do not pass the switch keep their current behaviour only if no earlier call in the same process passed it, because the static flag starts false but is never reset between calls to Main.

@@ -1,6 +1,7 @@
 /*
  * Reads command-line switches into static settings, walks the window tree at the chosen ancestry
- * level, writes RCML for the controls found, and saves a screen capture next to the output file.
+ * level, writes RCML for the controls found, and, unless the nocapture switch is given, saves a
+ * screen capture next to the output file.
  * Main passes ParseArgs to CommandLine.Parse as a callback, so the static fields are filled in
  * before WindowWalker and RcmlWriter read them. If the output file already exists, it is also
  * given to the writer as the input file so the RCML is updated. Exceptions are caught in Main and
@@ -19,7 +20,7 @@
         {
             get
             {
-                return "RcmlSnap [-filename <filename>] [-appname <appname>] [-silent] [-ancestry <ancestry>]\n";
+                return "RcmlSnap [-filename <filename>] [-appname <appname>] [-silent] [-nocapture] [-ancestry <ancestry>]\n";
             }
         }
 
@@ -31,6 +32,7 @@
                 retVal += "\tFileName is the name used for the generated RCML file.  If a file with this name already exists, it will be updated.\n";
                 retVal += "\tAppName is the friendly name of your application.\n";
                 retVal += "\tSilent flag indicates that no UI should be displayed when the tool is run.\n";
+                retVal += "\tNoCapture flag indicates that no screen capture bitmap should be saved next to the RCML file.\n";
                 retVal += "\tAncestry is a measure of how far up the tree you wish to generate rcml.\n";
                 retVal += "\tIf you have need of this option you will probably want to use a predefined setting:\n";
                 retVal += "\t\tInnermostAncestry (the default) will generate rcml for the innermost Dialog and all of its non-dialog children.\n";
@@ -50,6 +52,11 @@
         /// usage box.
         /// </summary>
         private static bool silent = false;
+        /// <summary>
+        /// Skips the screen capture at the end of Main when the nocapture switch is parsed, so
+        /// only the RCML file is written.
+        /// </summary>
+        private static bool noCapture = false;
         /// <summary>
         /// Stays 0 unless an ancestry switch sets it to one of the WindowWalker presets or to a
         /// parsed integer.
@@ -94,9 +101,13 @@
                 {
                     MessageBox.Show("Generated " + rcmlWriter.OutFile, "Rcml snapped");
                 }
-                // MessageBox.Show is modal, so without the silent switch the capture happens only
-                // after the box is dismissed, for example "form.rcml" gives "form.bmp".
-                Capture.CaptureScreen(System.IO.Path.ChangeExtension(rcmlWriter.OutFile, "bmp"));
+                // The nocapture switch skips the capture entirely. Otherwise MessageBox.Show is
+                // modal, so without the silent switch the capture happens only after the box is
+                // dismissed, for example "form.rcml" gives "form.bmp".
+                if (!noCapture)
+                {
+                    Capture.CaptureScreen(System.IO.Path.ChangeExtension(rcmlWriter.OutFile, "bmp"));
+                }
             }
             catch (MissingMethodException e)
             {
@@ -125,6 +136,9 @@
             {
                 case "silent":
                     silent = true;
+                    break;
+                case "nocapture":
+                    noCapture = true;
                     break;
                 case "filename":
                     fileName = data;
